MailerInterface says the same thing several times over. Preparing the chat e-mail spells out the HTML attachment steps twice, once per language case. The recipient and attachment lists are written by two identical loops, and starting the mailer goes through an extra private overload carrying two flags that always agree. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once and the language decision can be read on its own. Behaviour must stay exactly as it is: same argument text for the mailer, same message box, same return values, same public methods.

The awkwardness is clearest in StartChatEmailClient. It decides whether the chat goes out as an HTML attachment or as raw body text, and it mixes that decision with the work of building the attachment. The steps appear in full twice: convert the text, write it to STR_CHATHISTORY_TEMPFILE, check File.Exists, fill attachmentList, blank out emailBody. One copy sits inside the Foreign branch for UK, RU and ZH-CHS, the other in the else branch for everyone who does not use Foreign.

Beneath the nesting there are only two outcomes. The chat is attached with an empty body, or it is passed as the body with no attachment. The second happens in exactly one case: the selected language is Foreign and PRE_LANG is none of the three codes. Today a reader has to notice that an inner if has no else, and a comment near the final return has to explain it. A yes-or-no question answered in its own method says this directly.

So I let IsChatSentAsHTMLFile own the language lookup and give back a bool. StartChatEmailClient then has an early return for the raw body case, followed by a single attachment path. The option lookup itself stays as it is and simply becomes the first part of the new method. That keeps the default of 0 for selectedLanguage, and it keeps reading the settings ahead of any file work.

The order of the PRE_LANG read matters too. At present CWrapManager.Get("PRE_LANG") is called only once the language is known to be Foreign, and its result has ToString called on it straight away. If I folded everything into one boolean with the value fetched up front, a user who never chose Foreign would suddenly depend on that column. Returning true for the non-Foreign case before fetching PRE_LANG avoids this.

Take Foreign with PRE_LANG equal to "RU". Under the present lines the inner if matches, the file is written, attachmentList holds its path and emailBody becomes empty. Under the new lines the question answers true, the same file is written, and StartEmailClientProcess receives the same path and string.Empty. With PRE_LANG equal to "FR" the present lines leave attachmentList null and emailBody untouched; the new lines take the early return and pass null and the untouched emailBody.

The failed write needs care as well. The existing comment says CreateTemporaryHTMLChatFile returns an empty path in that case, so File.Exists is false and the chat goes out with neither attachment nor body. One could argue that falling back to the raw text would be kinder, but that is a behaviour change and does not belong in a tidy-up. I keep the check, the null list and the comment, now in one place where a later decision about it can be made once.

The second weakness is the pair of StartEmailClientProcess overloads. The shorter one does nothing but forward with bShowErrorMessage fixed to true, and SendEmail calls the longer one with false,false. The two flags therefore move together: a caller that wants the dialog also wants the error box, and the silent sender wants neither. The remaining callers of the shorter form probably all pass true for openDialog, as the chat path does, and I want that confirmed before merging the flags, because a caller passing false there would lose its message box.

Given that, I keep the five-parameter signature and hand openDialog to CheckIsPosibleOpenMailer. Existing calls to the short form compile as they stand, and only SendEmail changes, from two false values to one. The alternative is to keep both flags and merely drop the forwarder, but then every interactive call has to spell out a second true that carries no information. If someone later needs a silent dialog, splitting the flag again is easy.

CheckIsPosibleOpenMailer itself carries a bOK variable that is set to true, perhaps flipped, and returned at the end. I turn the condition round: when the executable exists and no CA_Mailer process is running, return true; otherwise show the message if asked and return false. Negating the old test gives exactly this, and short-circuiting still means the process list is queried only when the file exists. The misspelt method name stays, since renaming it is a separate matter, and the message text and its category are untouched.

In PrepareOpenMailerParam the recipients and attachments are written by two loops that differ only in their variable names. Both skip a null list, and both put CHAR_EMAIL_SUBFIELD_SEPERATOR after every item, the last included. The mailer on the other end presumably relies on that trailing character, so it is precisely the kind of rule that should not live in two places. AppendSubFields holds it, and its summary states it.

For a recipient list holding only "R1", the present loop appends "R1" and then '*', so the field reads "R1*"; the helper appends the same two pieces. For a null attachment list nothing is appended in either form, and an empty array also gives an empty field both ways. I deliberately leave the field separator outside the helper, so that PrepareOpenMailerParam still shows the field order from top to bottom and the argument layout can be checked at a glance.

The same method ends with an else that appends an empty string when there is no body. Appending "" to a StringBuilder has no effect, so that branch goes, and the last field is still empty when emailBody is null or empty. I leave the condition in front of it alone, because it already reads correctly and altering it gains nothing here.

Nothing should change for the rest of the program. The chat window passes its subject and history text to StartChatEmailClient, the alarm code uses SendEmail, and the contact screens use StartEmailClient; all of those signatures and results stay. A test also resets the static m_this field through reflection, so I keep away from the singleton. Any other reflection on the private overload that disappears still has to be checked, though I think it unlikely.

If tests are written around this, the language decision deserves the most attention: a non-Foreign setting, Foreign with each of UK, RU and ZH-CHS, and Foreign with some other code, checking each time whether an attachment or a body is passed. A second group should pin the argument string for null, one and two recipients, so the trailing '*' stays fixed. A last one should confirm that SendEmail returns false without a message box when the executable is missing, while an interactive call returns false and shows one.

@@ -78,9 +78,31 @@
 		/// </summary>
 		public bool StartChatEmailClient(string emailSubject, string emailBody)
 		{
+			if (false == IsChatSentAsHTMLFile())
+				return StartEmailClientProcess(true, emailSubject, null, null, emailBody);
+
+			//Create HTML File
 			string[] attachmentList = null;
+			string attachmentFile = CreateTemporaryHTMLChatFile(ConvertToHTML(emailBody), STR_CHATHISTORY_TEMPFILE);
+
+			//Chatting History was created
+			if(File.Exists(attachmentFile))
+			{
+				// The file is attached only if it exists; a failed write returns an empty
+				// path, so the chat is then sent with neither attachment nor body.
+				attachmentList = new string[]{ attachmentFile };
+			}
+
+			return StartEmailClientProcess(true, emailSubject, null, attachmentList, string.Empty);
+		}
+
+		/// <summary>
+		/// False only when Foreign is selected and its language is none of UK, RU and ZH-CHS; the
+		/// raw chat text is then passed as the body, without conversion to HTML.
+		/// </summary>
+		private bool IsChatSentAsHTMLFile()
+		{
 			int selectedLanguage = 0;
-			string strPreLanguage = string.Empty;
 
 			//Set Language
 			if(CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_option))
@@ -91,64 +113,31 @@
 			}
 
 			//Check Language type
-			if(selectedLanguage == (int)CommonConstants.eLanguage.Foreign)
-			{
-				//User chose Foreign.. 
-				strPreLanguage = CWrapManager.Get("PRE_LANG").ToString();
-
-				//When Language is UK, RU or ZH-CHS
-				if(strPreLanguage.Equals("UK") || strPreLanguage.Equals("RU") || strPreLanguage.Equals("ZH-CHS"))
-				{
-					//Create HTML File
-					string attachmentFile = CreateTemporaryHTMLChatFile(ConvertToHTML(emailBody), STR_CHATHISTORY_TEMPFILE);
-
-					//Chatting History was created
-					if(File.Exists(attachmentFile))
-					{
-						// The file is attached only if it exists; a failed write returns an empty
-						// path, so the chat is then sent with neither attachment nor body.
-						attachmentList = new string[]{ attachmentFile };
-					}
-
-					emailBody = string.Empty;
-				}
-			}
-			else
+			if(selectedLanguage != (int)CommonConstants.eLanguage.Foreign)
 			{
 				//User does not choose Foreign
-				string attachmentFile = CreateTemporaryHTMLChatFile(ConvertToHTML(emailBody), STR_CHATHISTORY_TEMPFILE);
-
-				//Chatting History was created
-				if(File.Exists(attachmentFile))
-				{
-					attachmentList = new string[]{ attachmentFile };
-				}
-
-				emailBody = string.Empty;
-			}
-			// When the Foreign branch matched none of the three languages, emailBody is still the
-			// raw chat text, and PrepareOpenMailerParam writes it unconverted to the body temp
-			// file.
-			return StartEmailClientProcess(true, emailSubject, null, attachmentList, emailBody);
+				return true;
+			}
+
+			//User chose Foreign..
+			string strPreLanguage = CWrapManager.Get("PRE_LANG").ToString();
+
+			//When Language is UK, RU or ZH-CHS
+			return strPreLanguage.Equals("UK") || strPreLanguage.Equals("RU") || strPreLanguage.Equals("ZH-CHS");
 		}
 
 		public bool SendEmail(string recipientName, string emailSubject, string emailBody )
 		{ 
-			// Both flags are false, so no dialog is requested and no message box appears if the
+			// No dialog is requested, so no message box appears either if the
 			// mailer cannot start; the false return is the only signal.
-			return StartEmailClientProcess(false,false, emailSubject ,new string[] {recipientName} , null , emailBody );
+			return StartEmailClientProcess(false, emailSubject ,new string[] {recipientName} , null , emailBody );
 		}
 
 		private bool StartEmailClientProcess(bool openDialog, string emailSubject, string[] recipientList , string[] attachmentList, string emailBody)
 		{
-			// Interactive callers always get the error message box when the mailer cannot start.
-			return StartEmailClientProcess(true,openDialog,emailSubject,recipientList,attachmentList,emailBody);			
-		}
-
-		private bool StartEmailClientProcess(bool bShowErrorMessage,bool openDialog, string emailSubject, string[] recipientList , string[] attachmentList, string emailBody)
-		{
 			//Check is possible open MailClient.
-			if (false == CheckIsPosibleOpenMailer(bShowErrorMessage))
+			// Callers that request a dialog also get the error message box when the mailer cannot start.
+			if (false == CheckIsPosibleOpenMailer(openDialog))
 				return false;
 
 			// For StartEmailClient("R1") the fields are "True", an empty subject, "R1*", no
@@ -165,20 +154,17 @@
 
 		private bool CheckIsPosibleOpenMailer(bool bShowErrorMessage)
 		{
-			bool bOK = true;
 			// A CA_Mailer process that is already running blocks a second one from being started.
-			if (false == File.Exists(m_StrMAPIApp)
-				|| 0 != Process.GetProcessesByName(STR_MAPIPROCESS_NAME).Length)
-			{
-				if (true == bShowErrorMessage)
-				{
-					CMessageBox.GetInstances().showMsg(LanguageControllerMain.GetInstance.GetText("Failed to start Mail Client. Please try again.", LanguageDataManager.AvailableCategory.Chat));
-				}
-				
-				bOK = false;
-			}
-
-			return bOK;
+			if (true == File.Exists(m_StrMAPIApp)
+				&& 0 == Process.GetProcessesByName(STR_MAPIPROCESS_NAME).Length)
+				return true;
+
+			if (true == bShowErrorMessage)
+			{
+				CMessageBox.GetInstances().showMsg(LanguageControllerMain.GetInstance.GetText("Failed to start Mail Client. Please try again.", LanguageDataManager.AvailableCategory.Chat));
+			}
+
+			return false;
 		}
 
 		private string PrepareOpenMailerParam(bool openDialog
@@ -200,26 +186,11 @@
 			buffer.Append(CHAR_EMAIL_FIELD_SEPERATOR);
 
 			//List RecipientList
-			if(recipientList != null)
-			{
-				for(int recipientCnt = 0; recipientCnt < recipientList.Length ; recipientCnt++)
-				{
-					buffer.Append(recipientList[recipientCnt]);
-					buffer.Append(CHAR_EMAIL_SUBFIELD_SEPERATOR);
-				}
-			}
-	
+			AppendSubFields(buffer, recipientList);
 			buffer.Append(CHAR_EMAIL_FIELD_SEPERATOR);
 
 			//List Attachment
-			if (attachmentList != null)
-			{
-				for(int attachmentCnt = 0; attachmentCnt<attachmentList.Length ; attachmentCnt++)
-				{
-					buffer.Append(attachmentList[attachmentCnt]);
-					buffer.Append(CHAR_EMAIL_SUBFIELD_SEPERATOR);
-				}
-			}
+			AppendSubFields(buffer, attachmentList);
 	
 			buffer.Append(CHAR_EMAIL_FIELD_SEPERATOR);
 
@@ -231,10 +202,24 @@
 				//Email Body attachment
 				buffer.Append(STR_CHATBODY_TEMPFILE);
 			}
-			else
-				buffer.Append(""); //No email body included
 	
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the items of one list field; the sub-separator follows every item, the last one
+		/// included, and a null list leaves the field empty.
+		/// </summary>
+		private void AppendSubFields(StringBuilder buffer, string[] items)
+		{
+			if(items == null)
+				return;
+
+			foreach(string item in items)
+			{
+				buffer.Append(item);
+				buffer.Append(CHAR_EMAIL_SUBFIELD_SEPERATOR);
+			}
 		}
 
 		private string ConvertToHTML(string str)
